In a product's boost categories, only the view-all button opens the full list of additions. Tapping the category title or the validation icon should open that same list, so people have a larger target and can go straight from the warning to the choices.

Today the full list for a category is reached through one control. The holder binds the click of _viewAllButton to ShowAllAdditionsCommand and passes Item as the parameter. The title and the validation icon have no part in that binding, so a tap on either does not run the command. That is awkward for the icon in particular, because someone who sees a category marked as invalid naturally taps the mark.

I could repeat the button's binding for two more views, but then the command and its parameter would be written three times and could drift apart. I prefer to forward the taps to the button with PerformClick, so the command and the Item captured by the button's binding stay the only definition of what opens. The forwarding handlers belong in the constructor, next to the SetAdapter call. The categories adapter constructs these holders, and a holder is probably bound more than once as cells are reused, so subscribing with += inside Bind would stack handlers and open the list several times.

PerformClick runs a view's click listeners even when the view is disabled, so the forwarding has to check Enabled first. Take a category called Sauces with an enabled button: under the present lines a tap on its title does not reach ShowAllAdditionsCommand, and afterwards it runs that command with the Sauces item, just as the button does. If the button is disabled, a tap on the title still does nothing. Taps on the button itself go through the same binding as before.

Both views become clickable, so they consume taps that would otherwise fall through to the cell. It still has to be checked that nothing relies on those, and that the icon has a sensible content description for screen readers. A test should pin down that one tap on the title or the icon runs the command exactly once with the current category, also after the holder is bound again, and that a disabled button blocks both.

@@ -57,6 +57,12 @@
             });
 
             _boostsRecyclerView.SetAdapter(_boostsRecyclerViewAdapter);
+
+            // The title and the validation icon are further tap targets for the view-all button.
+            // They are wired here, once per holder, so that handlers do not pile up when Bind
+            // runs again.
+            _nameTextView.Click += (sender, args) => ShowAllAdditions();
+            _validationIconImageView.Click += (sender, args) => ShowAllAdditions();
         }
 
         public override void Bind(BindingSet<ProductDetailsViewModel> bindingSet)
@@ -77,6 +83,16 @@
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ShowAllAdditionsCommand)
                 .WithCommandParameter(Item);
+        }
+
+        // Goes through the button, so its binding stays the only place that names the command and
+        // its parameter. PerformClick ignores the enabled state, hence the check.
+        private void ShowAllAdditions()
+        {
+            if (_viewAllButton.Enabled)
+            {
+                _viewAllButton.PerformClick();
+            }
         }
 
         public override void Bind(BindingSet<Presentation.ViewModels.ProductDetails.Boosts.ProductAdditionCategoryItemViewModel> bindingSet)
